Translating from English back to Vietnamese only works for text that equals a whole entry of the string table. Any message with a filled-in parameter, such as a count or a name, stays English when the user goes back to Vietnamese, although the table holds both wordings. Such messages should come back in Vietnamese with their values in place and surrounding spaces kept. A value that is itself a known English text should be translated too. Text that already contains Vietnamese, matches nothing, or would need a value spanning several lines must come back exactly as it does today.

The two directions of Translate are not equally capable. With toEnglish false, the present code asks _enToVi for the whole key, then for the trimmed key, and if both miss it returns the text. That is a pure dictionary lookup. A message such as a count of saved files is stored in the table with a parameter marker, while the text on screen has the number filled in, so the two strings can never be equal. The lookup misses and the user sees English in a Vietnamese window.

The pieces needed to do better are mostly there. MsgTemplate already carries an anchored regex, the longest fixed fragment as a pre-check, and the output text with its numbered parameters. BuildTemplates fills it from a key and value pair, with En simply taken from kv.Value. Nothing in that initializer demands that the key be Vietnamese, so feeding it the same pairs with the sides swapped gives templates that match English and produce Vietnamese.

The tempting shortcut is to run the existing matching routine over the swapped templates. I don't want that, because the To English direction judges success by the absence of Vietnamese letters, and here the correct result is full of them. A small separate matcher is clearer than a flag that inverts several checks. The other option, putting filled-in strings into the reverse dictionary as they are produced, would only work for messages already translated in this session, and would depend on the order of events.

The Plain flag turns out to be just the filter I need. It is true only when the key has no Vietnamese letters and its fixed text contains a run of at least two letters. On swapped pairs the key is the English side, so Plain keeps real English sentences and drops entries that are little more than a unit letter or punctuation around a parameter. Those loose ones would match all sorts of hardware strings. I take the Plain half of what BuildTemplates returns and record that second use beside the flag, since its name alone doesn't suggest it.

Not every pair can be reversed. If the Vietnamese wording uses a parameter the English omits, there is no value to put there and a gap would reach the screen. If the English has one the Vietnamese lacks, a value would silently vanish. So I compare the sets of parameter markers on both sides and only swap pairs where they are equal. Order and repetition don't matter: a different word order is normal between the languages, and a set comparison allows it.

Text already in Vietnamese needs care, because the one-argument Translate passes IsEnglish as the direction. MainWindow calls it with "Đã mở trình duyệt: ", so in a Vietnamese session that Vietnamese text goes down the English to Vietnamese path. It must come out unchanged. The new matcher returns null at once when HasVietnamese is true for the core text, so no template gets to rewrite it. The exact lookups still run before that guard, as they do at present.

Suppose the table pairs "Đã lưu {0} tệp" with "Saved {0} files". Today Translate("Saved 12 files", false) misses on the key, trims to the same string, misses again and returns "Saved 12 files". With the templates, the regex captures 12, the recursive lookup finds nothing for it, and the result is "Đã lưu 12 tệp". For "  Saved 12 files " the present result is again the input, while the new one is "  Đã lưu 12 tệp ", because the padding is cut from around the core and put back in the same way for an exact hit and a template hit.

Captured values deserve the same treatment as whole texts, since an argument can itself be a table entry, a state word for instance. I send each one through the same lookup and keep it as it stands on a miss. The cost is that a product or folder name which happens to equal an English table entry is translated as well. That seems acceptable to me, as the exact lookup makes the same trade for whole strings now. Recursion is safe: every template has a non-blank fixed part, so a captured value is always shorter than the text it came from, and the depth cap of 6 bounds it anyway.

The regexes are built with RegexOptions.Singleline, so a lazy group is free to run across line breaks. With a parameter at the end of a sentence, it could swallow every following line of a tooltip and yield one Vietnamese line followed by several English ones. I can't detect leftover English the way leftover Vietnamese is detected, so I reject a template whose used value contains a newline and let the loop try the next. Templates with fixed line breaks of their own still work.

Misses have to stay invisible to callers. The lookup works on key, where "\r\n" has become "\n", but the present code returns text, not key, on a miss. Having the new routine return null rather than its input keeps that distinction: Translate falls back to text, and the original line endings survive. A nullable result also tells the matcher plainly whether an argument was found.

On cost, a miss in this direction now walks the reverse templates where it used to be two dictionary probes. The ordinal search for Anchor comes before each regex, so most templates should fall out cheaply, and a match that exceeds the 100 ms limit skips just that template. The templates are built lazily, so a session that never needs them pays nothing. I leave results uncached until there is a reason to do otherwise.

Tests should pin a message with one parameter, one whose parameters change order, the padded form, and an argument that is itself a table entry. They should also assert that exact hits give the same answer as before, that Vietnamese input and unknown English come back identical including "\r\n", that a value spanning two lines leaves the text alone, and that a pair with unequal parameter sets is never used. The comment on En in MsgTemplate needs correcting too, as the field now holds Vietnamese in the reverse templates.

@@ -38,27 +38,17 @@
     public static string Translate(string? text)
         => Translate(text, IsEnglish);
 
-    /// <summary>toEnglish=true: Việt → Anh. toEnglish=false: Anh → Việt, ngược lại với bản đồ.</summary>
+    /// <summary>toEnglish=true: Việt → Anh. toEnglish=false: Anh → Việt, ngược lại với bản đồ,
+    /// kể cả câu có tham số `{n}` đã điền giá trị.</summary>
     public static string Translate(string? text, bool toEnglish)
     {
         // Null and empty input come back unchanged, including null.
         if (string.IsNullOrEmpty(text)) return text!;
         // Chuẩn hoá "\r\n" → "\n" trước khi tra bảng.
         var key = text.Contains('\r', StringComparison.Ordinal) ? text.Replace("\r\n", "\n") : text;
+        // A miss hands back the caller's own text, with its original line endings.
         if (!toEnglish)
-        {
-            if (_enToVi.TryGetValue(key, out var viExact))
-                return viExact;
-            // If the exact key misses, retry on the trimmed text and keep the original padding.
-            // For example, "  Open " becomes key[..2] + translation + " ".
-            var enCore = key.Trim();
-            if (enCore.Length > 0 && _enToVi.TryGetValue(enCore, out var viCore))
-            {
-                var enCoreIndex = key.IndexOf(enCore, StringComparison.Ordinal);
-                return key[..enCoreIndex] + viCore + key[(enCoreIndex + enCore.Length)..];
-            }
-            return text;
-        }
+            return TranslateToVietnamese(key, 0) ?? text;
         if (_dynamicCache.TryGetValue(key, out var cached))
             return cached;
         var translated = TranslateCore(key, 0);
@@ -135,6 +125,8 @@
                 Rx = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)),
                 Anchor = anchor,
                 En = kv.Value,
+                // With swapped pairs the key is the English side, so Plain also picks the templates
+                // that are safe for English → Vietnamese: real words, not just "{0} %".
                 Plain = !HasVietnamese(kv.Key) && Regex.IsMatch(placeholder.Replace(kv.Key, " "), @"\p{L}{2,}"),
             });
         }
@@ -174,6 +166,51 @@
                 return sub;
             });
             if (ok && !HasVietnamese(result)) return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// English → Vietnamese: the exact map first, then the templates with parameters. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private static string? TranslateToVietnamese(string s, int depth)
+    {
+        if (depth > 6) return null;
+        if (_enToVi.TryGetValue(s, out var viExact)) return viExact;
+        // If the exact key misses, retry on the trimmed text and keep the original padding.
+        // For example, "  Open " becomes s[..2] + translation + " ".
+        var core = s.Trim();
+        if (core.Length == 0) return null;
+        if (!_enToVi.TryGetValue(core, out var vi))
+            vi = TryReverseTemplates(core, depth);
+        if (vi is null) return null;
+        var coreIndex = s.IndexOf(core, StringComparison.Ordinal);
+        return s[..coreIndex] + vi + s[(coreIndex + core.Length)..];
+    }
+
+    private static string? TryReverseTemplates(string core, int depth)
+    {
+        // Text that already holds Vietnamese is not a finished English message, so it is left alone.
+        if (HasVietnamese(core)) return null;
+        foreach (var t in _reverseTemplates)
+        {
+            if (core.IndexOf(t.Anchor, StringComparison.Ordinal) < 0) continue;
+            Match m;
+            try { m = t.Rx.Match(core); }
+            catch (RegexMatchTimeoutException) { continue; }
+            if (!m.Success) continue;
+            bool ok = true;
+            var result = _phIndex.Replace(t.En, pm =>
+            {
+                var value = m.Groups["g" + pm.Groups[1].Value].Value;
+                // A value running over a line break has most likely swallowed other sentences, which
+                // would stay English inside the Vietnamese text.
+                if (value.Contains('\n')) { ok = false; return value; }
+                // Values unknown to the table, such as numbers or names, are copied as they are.
+                return TranslateToVietnamese(value, depth + 1) ?? value;
+            });
+            if (ok) return result;
         }
         return null;
     }
@@ -338,7 +375,7 @@
     {
         public Regex Rx = null!;          // ^ ... $, Singleline + CultureInvariant
         public string Anchor = null!;     // đoạn cố định dài nhất (phải có trong câu)
-        public string En = null!;         // bản dịch với tham số {n}
+        public string En = null!;         // bản dịch với tham số {n} (tiếng Việt ở template chiều ngược)
         public bool Plain;                // khoá thuần Anh (không có chữ Việt)
     }
 }
@@ -399,6 +436,23 @@
         return (r.All, r.Plain);
     }, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>Templates for English → Vietnamese: the same pairs with their two sides swapped.</summary>
+    private static readonly Lazy<MsgTemplate[]> _reverseTplLazy = new(() =>
+    {
+        var swapped = new List<KeyValuePair<string, string>>();
+        foreach (var p in _pairs.Value)
+        {
+            // Both sides must use the same parameters; otherwise a value would be missing from the
+            // Vietnamese text or lost on the way back.
+            var viArgs = _phIndex.Matches(p.Key).Select(m => m.Value).ToHashSet();
+            if (viArgs.Count == 0 || !viArgs.SetEquals(_phIndex.Matches(p.Value).Select(m => m.Value))) continue;
+            swapped.Add(new KeyValuePair<string, string>(p.Value, p.Key));
+        }
+        return BuildTemplates(swapped).Plain;
+    }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    private static MsgTemplate[] _reverseTemplates => _reverseTplLazy.Value;
+
     private static readonly Lazy<(Regex Rx, string En)[]> _rxRulesLazy = new(() =>
         RxRulesBase().Select(r => (r.Item1, r.Item2)).Concat(RxRulesExtra()).ToArray(),
         LazyThreadSafetyMode.ExecutionAndPublication);
